The agent's REST request factory interface bundles three jobs in one type: building requests for the controller, parsing the controller's replies, and registering the piggy-back handler. Code that only parses a reply must accept the ability to build every request too, and a stand-in for one half has to implement the other. Make it possible to depend on just the building half or just the parsing half. Handler registration stays with the full factory. Existing callers of the full factory must keep compiling with the same method names, signatures and return types, and the comments should describe the new arrangement.

The opening comment already says that the factories come "in two halves": builders that create a request from host, port and usually machine id, and parsers that turn an IHttpExecutionResponse into an object of the same interface type. It then sets the piggy-back handler registration apart as a third thing. The type system knows nothing of this. Everything is a member of IAgentRESTRequestFactory, so the division exists only in prose, and nobody can ask for one half by name.

The cost falls on whoever needs only one side. A class that receives an IHttpExecutionResponse and wants getAppAgentConfigurationResponse has to take the whole factory, and its signature then says nothing about whether it also opens new exchanges. A fake for that class must also supply getMarkNodeHistoricalRequest and the other builders, even if each one just throws. The handler registration is worse placed still, because it changes the factory's setup, yet anyone who holds the factory to parse a single reply can call it.

The smallest honest fix is to let the types say what the comment says. I make the builders the members of IAgentRESTRequestBuilder and the parsers the members of IAgentRESTResponseParser, and IAgentRESTRequestFactory inherits both. The members already sit in that order, with the last builder, getMarkNodeHistoricalRequest, directly before the first parser, getAppAgentConfigurationResponse. The boundary therefore falls at one point and no builder or parser declaration has to move or be retyped.

The handler registration is the one member that needs a decision. It concerns responses, so the parser interface is a tempting home. But its own comment leaves its effect on the parsers to implementations, and a consumer that only parses has no business installing handlers. I keep registerResponsePiggyBackObjectHandler declared on IAgentRESTRequestFactory itself, so that only holders of the full factory reach it. That also gives the combined interface a clear meaning: both halves plus the setup.

I considered collapsing the repeated host, port, machine id and logger parameters into one settings object, since that repetition is the most visible one in the builders. It would change the signatures that callers pass arguments to, and the builders are not uniform enough to make it clean: getMarkNodeHistoricalRequest, for example, also carries a nodeIdString before the logger. Grouping by exchange, with one interface per request kind, would give a dozen tiny types and still leave parse-only code holding builders. Splitting by direction solves the stated problem and touches no signature.

For callers, a member inherited from a base interface is called exactly like a declared one. Take a variable factory of type IAgentRESTRequestFactory and the call factory.getMarkNodeHistoricalRequest("controller", 8090, "17", "42", logger). Today it binds to the method declared on the factory interface and returns a MarkNodeHistoricalRequest. Afterwards it binds to the same signature on IAgentRESTRequestBuilder, with the same argument order and the same return type, and runs the same implementing method. The call text does not change.

The difference shows with a narrower variable. Today a method that parses a configuration reply can only declare its parameter as IAgentRESTRequestFactory, and inside it both getAppAgentConfigurationResponse(response, logger) and getMarkNodeHistoricalRequest(...) compile. With a parameter of type IAgentRESTResponseParser, the first still compiles and the second is a compile error, as is registerResponsePiggyBackObjectHandler(handler). The existing factory object can be passed straight in, because IAgentRESTRequestFactory converts implicitly to each of its bases.

Implementers deserve more care. A class that implements the factory with ordinary public methods satisfies the inherited members with no change, since the compiler matches them by signature. A class that uses explicit implementation, writing a builder as IAgentRESTRequestFactory.getMarkNodeHistoricalRequest, would stop compiling, because that member now belongs to the builder interface. Implementations are probably of the ordinary kind, but this still has to be checked across the program before merging, along with whether either new interface name is already taken in this namespace.

Two less obvious effects follow from moving members to a base interface. Assemblies built against the old shape record the declaring type of each method, so everything that uses the factory should be rebuilt together rather than swapped in piecemeal. Reflection also differs: typeof(IAgentRESTRequestFactory).GetMethod("getMarkNodeHistoricalRequest") finds the method today and returns null afterwards, because an interface type does not report members inherited from other interfaces. I expect nothing looks these methods up that way, but a search for it is cheap.

Inheriting two interfaces can make a call ambiguous if both declare the same signature. The naming works against that here: the builders and parsers I touch end in Request and Response respectively, as with getMarkNodeHistoricalRequest and getAppAgentConfigurationResponse. The combined interface redeclares nothing from either base, so there is no member hiding either. Any overlap I have missed would surface as a compile error at a call through the factory, not as a silent change of behaviour.

Several comments have to follow the types. The opening comment should name the two interfaces and the one that joins them. The note on the file upload builder says that it has no parser counterpart "here", which would point at the wrong place once "here" is a builders-only interface, so it should name IAgentRESTResponseParser. The note on getMarkNodeHistoricalRequest gets the same treatment for clarity. The registration comment speaks of "the parsers above", which stops being true when it sits at the top of the file, so it refers to the inherited parsers instead. The parser summary also allows for parsers that state a different input, so it does not promise an IHttpExecutionResponse everywhere.

There is no runtime logic to test, so the useful checks are structural. One test should assert that IAgentRESTRequestFactory is assignable to both new interfaces, and that registerResponsePiggyBackObjectHandler is declared on the factory and on neither base. Another should implement IAgentRESTResponseParser alone in a small fake and use it to parse a reply, which proves that no builder is needed. Finally, passing one real factory instance through each of the two narrower types and comparing references pins down that both halves are still served by the same object.

@@ -1,9 +1,10 @@
 /*
- * Declares factories for controller REST exchanges in two halves. Builders create a request from
- * the controller host, port and usually the machine id. Parsers turn an IHttpExecutionResponse
- * into an object of the same interface type as the matching builder, so callers handle the request
- * and its parsed reply through one interface. Every builder and parser here also takes an ILogger.
- * A handler for piggy-backed response objects is registered separately through the last method.
+ * Declares factories for controller REST exchanges, split by direction. IAgentRESTRequestBuilder
+ * creates the requests. IAgentRESTResponseParser turns the replies into objects of the same
+ * interface type as the matching builder, so callers handle the request and its parsed reply
+ * through one interface. Every builder and parser here also takes an ILogger.
+ * IAgentRESTRequestFactory joins the two halves and adds the registration of a handler for
+ * piggy-backed response objects.
  */
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.rest.controller.request.spi;
@@ -16,7 +17,26 @@
 
 namespace com.alvirel.ee.agent.appagent.kernel.nonboot.spi
 {
-    public interface IAgentRESTRequestFactory
+    /// <summary>
+    /// Both halves of the controller exchange in one factory, for code that builds requests and
+    /// also parses the replies. Code that needs one half only can depend on
+    /// IAgentRESTRequestBuilder or IAgentRESTResponseParser instead.
+    /// </summary>
+    public interface IAgentRESTRequestFactory : IAgentRESTRequestBuilder, IAgentRESTResponseParser
+    {
+
+        /// <summary>
+        /// Registers a handler for objects piggy-backed on responses; its effect on the parsers
+        /// inherited from IAgentRESTResponseParser is defined by implementations.
+        /// </summary>
+        void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler);
+    }
+
+    /// <summary>
+    /// The building half: creates requests from the controller host, port and usually the
+    /// machine id.
+    /// </summary>
+    public interface IAgentRESTRequestBuilder
     {
 
         IAppAgentConfigurationRequest getAppAgentConfigurationRequest(string controllerHost, int port,
@@ -59,7 +79,7 @@
 
         /// <summary>
         /// The only builder taking extra request parameters, as NameValuePair entries; it has no
-        /// parser counterpart here.
+        /// counterpart in IAgentRESTResponseParser.
         /// </summary>
         IFileUploadRequest getFileUploadRequest(string controllerHost, int port,
                                                                                 string machineId, ILogger logger,
@@ -79,11 +99,19 @@
 
         /// <summary>
         /// Returns the concrete MarkNodeHistoricalRequest rather than an interface and takes the
-        /// node id as a string; no parser is declared for it.
+        /// node id as a string; IAgentRESTResponseParser declares no parser for it.
         /// </summary>
         MarkNodeHistoricalRequest getMarkNodeHistoricalRequest(string controllerHost, int controllerPort,
                                                             string machineId, string nodeIdString, ILogger logger);
+    }
 
+    /// <summary>
+    /// The parsing half: turns controller replies into objects of the same interface type as the
+    /// matching IAgentRESTRequestBuilder method returns. A reply is passed as an
+    /// IHttpExecutionResponse unless the parser's own comment says otherwise.
+    /// </summary>
+    public interface IAgentRESTResponseParser
+    {
 
         IAppAgentConfigurationRequest getAppAgentConfigurationResponse(IHttpExecutionResponse response,
                                                                                ILogger logger);
@@ -116,11 +144,5 @@
 
         IMultiAppAppWideConfigurationRequest getMultiAppAppWideConfigurationResponse(
             IHttpExecutionResponse response, ILogger logger);
-
-        /// <summary>
-        /// Registers a handler for objects piggy-backed on responses; its effect on the parsers
-        /// above is defined by implementations.
-        /// </summary>
-        void registerResponsePiggyBackObjectHandler(IResponsePiggyBackObjectHandler piggyBackObjectHandler);
     }
 }
